Only whole-hour UTC offsets exist today, so places such as India (+05:30) or Newfoundland (-03:30) cannot be chosen. Worse, parsing "UTC+05:30" silently gives the +05:00 zone, and every time shown with it is half an hour off. The shared list should offer the half-hour and quarter-hour standard offsets in use, in offset order, and parsing should find them, also when written without the prefix, as in "5:30". Minutes that match no zone, or are not valid minutes, should give null instead of the bare hour. Whole-hour input must resolve as before.

The set of zones is built from entries like "UTC+05:00" and "UTC+06:00" with nothing between them. India, Nepal, Iran, Newfoundland and central Australia all keep standard time that is not a whole hour from UTC, so none of them has a correct entry. Someone there can only take a neighbour that is thirty or fifteen minutes wrong.

Parsing makes the gap worse because it hides it. ParseId strips "UTC", looks for the first colon and keeps only what stands before it. Anything after the colon is thrown away without a look. The caller gets a valid zone object back and has no sign that half of the input was ignored.

Take "UTC+05:30" under the present lines. No entry has that Id, so the text falls to the prefix branch, becomes "+05:30", is cut to "+05", parses to 5 and comes back as the UTC+05:00 entry. "UTC-03:30" goes the same way and ends at UTC-03:00. The bare form "5:30" fails in int.TryParse and gives null, so the two spellings do not even fail alike.

The first part of the answer is data: entries for -09:30, -03:30, +03:30, +04:30, +05:30, +05:45, +06:30, +08:45, +09:30, +10:30 and +12:45. I take standard offsets only, because the class holds a fixed offset per entry and has no notion of daylight saving. Whole hours beyond +12 are a separate matter: the integer overload rejects anything above 12 today, and I leave that limit alone.

I put the new entries into the existing list, in offset order, and not into a second list beside it. A second list would keep the old one at its present length, but anything that offers zones to a user would then need to know about both, and the lookup would have to search both. One ordered list is what a picker wants. The cost is that positions shift, so any code that stores or computes an index into the list, such as hour plus twelve, still has to be checked. The Id is the value ParseId accepts, so it is probably what gets saved.

Adding entries alone would break something that works. ParseId(int) walks the list and compares item.UTCOffset.Hours with the requested hour. For minus three hours thirty, the Hours component is -3, and in ascending order -03:30 stands before -03:00. ParseId(-3) would therefore start to return the Newfoundland offset. On the positive side the whole hour comes first, so 5 would still find +05:00, but only by luck of order. The comparison has to use the whole TimeSpan.

That is why I move the search into one private FindByOffset that compares UTCOffset with a full TimeSpan, and let both overloads end there. With it, ParseId(-3) builds minus three hours exactly and matches only UTC-03:00, whatever the order of the entries. ParseId(-9) is protected in the same way from the new -09:30 entry.

For text, exact matching against Ids already covers "UTC+05:30" once the entry exists, but not "UTC+5:30" or "5:30". I considered TimeSpan.TryParse for these and decided against it: it reads a plain "8" as eight days and does not take a leading plus sign. A small TryParseOffset that splits at the colon and reads hours and minutes with int.TryParse keeps the spellings accepted today and adds the minutes.

Under the new lines "UTC+5:30" becomes "+5:30", splits into 5 and 30, and finds the UTC+05:30 entry. "-3:30" splits into -3 and 30. The minutes carry no sign of their own, so they must take the sign of the hour: -3 hours and -30 minutes make -03:30, while -3 hours plus 30 minutes would make -02:30. The same trap exists when writing the entries, so the first negative one gets a comment.

A minus sign before a zero hour is lost by int.TryParse, so "-00:30" is read as plus thirty minutes. That does no harm, since no entry but zero lies strictly between -01:00 and +01:00 and both readings end in null. I note this beside the sign handling so that nobody has to work it out again.

The hour range must be checked before any TimeSpan is built. Today a text such as "2147483647" goes to the integer overload and is refused there as out of range. If I handed that number straight to the TimeSpan constructor, it would throw, because so many hours do not fit. TryParseOffset therefore refuses hours outside the limits first, and ParseId falls through to its null. The limits become two constants, as two methods now depend on them.

Minutes that match no zone are the one deliberate break for odd input. "UTC+05:17" gives UTC+05:00 today; it will give null, just as an hour of 13 does. Rounding down is the very fault being fixed, and keeping it for some values would leave callers guessing. Minutes that are not a number from 0 to 59, as in "UTC+08:xx", also become null. An empty minute part, as in "UTC+08:", still counts as zero, and a third part, as in "UTC+08:00:00", is still ignored. "UTC" alone keeps its direct return of the zero zone, and "UTC:00", which has no hour digits, still resolves to zero because a zero hour is put in front. "UTC:30" stops meaning zero, since it names minutes no entry has.

Two comments change with this. The description at the top speaks of whole-hour offsets from -12 to +12, which will no longer hold, and the summary on ParseId lists the supported spellings, so it gains the new ones and the null rule. If saved text somewhere already says "UTC+05:30", it will now load as what it says and not as +05:00; that is the wanted outcome, but worth knowing.

A test should pin down that every integer from -12 to 12 returns an entry whose UTCOffset is exactly that many hours, with -3 and -9 as the cases that matter most, and that -13 and 13 give null. It should parse each list entry's own Id and expect the same object back. For spellings, "UTC+5:30", "+05:30" and "5:30" must give one object, "-3:30" must give minus three and a half hours, and "8", "UTC-08" and "UTC" must behave as now. "UTC+05:17", "UTC+05:75", "UTC-12:30" and "2147483647" should all give null without an exception.

@@ -1,8 +1,9 @@
 /*
- * Provides a fixed set of whole-hour UTC offsets from -12 to +12, where each name, such as
- * "UTC+08:00", serves as both Id and DisplayName. The constructors are private, so callers only
- * ever get the shared list entries. ParseId turns text or an integer hour into one of those
- * entries, or null when it cannot. Equality compares Ids without regard to case, and the ==
+ * Provides a fixed set of UTC offsets: every whole hour from -12 to +12 and the half-hour and
+ * quarter-hour standard offsets in use, up to +12:45. Each name, such as "UTC+08:00", serves as
+ * both Id and DisplayName. The constructors are private, so callers only ever get the shared
+ * list entries. ParseId turns text or an integer hour into one of those entries, or null when
+ * no entry has that offset. Equality compares Ids without regard to case, and the ==
  * operator goes through that comparison after its reference and null checks.
  */
 using System;
@@ -41,12 +42,15 @@
 			new iTimeZoneInfo("UTC-12:00",new TimeSpan(-12,0,0)),
 			new iTimeZoneInfo("UTC-11:00",new TimeSpan(-11,0,0)),
 			new iTimeZoneInfo("UTC-10:00",new TimeSpan(-10,0,0)),
+			// Both parts carry the sign: -9 hours and -30 minutes make -09:30.
+			new iTimeZoneInfo("UTC-09:30",new TimeSpan(-9,-30,0)),
 			new iTimeZoneInfo("UTC-09:00",new TimeSpan(-9,0,0)),
 			new iTimeZoneInfo("UTC-08:00",new TimeSpan(-8,0,0)),
 			new iTimeZoneInfo("UTC-07:00",new TimeSpan(-7,0,0)),
 			new iTimeZoneInfo("UTC-06:00",new TimeSpan(-6,0,0)),
 			new iTimeZoneInfo("UTC-05:00",new TimeSpan(-5,0,0)),
 			new iTimeZoneInfo("UTC-04:00",new TimeSpan(-4,0,0)),
+			new iTimeZoneInfo("UTC-03:30",new TimeSpan(-3,-30,0)),
 			new iTimeZoneInfo("UTC-03:00",new TimeSpan(-3,0,0)),
 			new iTimeZoneInfo("UTC-02:00",new TimeSpan(-2,0,0)),
 			new iTimeZoneInfo("UTC-01:00",new TimeSpan(-1,0,0)),
@@ -54,15 +58,24 @@
 			new iTimeZoneInfo("UTC+01:00",new TimeSpan(1,0,0)),
 			new iTimeZoneInfo("UTC+02:00",new TimeSpan(2,0,0)),
 			new iTimeZoneInfo("UTC+03:00",new TimeSpan(3,0,0)),
+			new iTimeZoneInfo("UTC+03:30",new TimeSpan(3,30,0)),
 			new iTimeZoneInfo("UTC+04:00",new TimeSpan(4,0,0)),
+			new iTimeZoneInfo("UTC+04:30",new TimeSpan(4,30,0)),
 			new iTimeZoneInfo("UTC+05:00",new TimeSpan(5,0,0)),
+			new iTimeZoneInfo("UTC+05:30",new TimeSpan(5,30,0)),
+			new iTimeZoneInfo("UTC+05:45",new TimeSpan(5,45,0)),
 			new iTimeZoneInfo("UTC+06:00",new TimeSpan(6,0,0)),
+			new iTimeZoneInfo("UTC+06:30",new TimeSpan(6,30,0)),
 			new iTimeZoneInfo("UTC+07:00",new TimeSpan(7,0,0)),
 			new iTimeZoneInfo("UTC+08:00",new TimeSpan(8,0,0)),
+			new iTimeZoneInfo("UTC+08:45",new TimeSpan(8,45,0)),
 			new iTimeZoneInfo("UTC+09:00",new TimeSpan(9,0,0)),
+			new iTimeZoneInfo("UTC+09:30",new TimeSpan(9,30,0)),
 			new iTimeZoneInfo("UTC+10:00",new TimeSpan(10,0,0)),
+			new iTimeZoneInfo("UTC+10:30",new TimeSpan(10,30,0)),
 			new iTimeZoneInfo("UTC+11:00",new TimeSpan(11,0,0)),
 			new iTimeZoneInfo("UTC+12:00",new TimeSpan(12,0,0)),
+			new iTimeZoneInfo("UTC+12:45",new TimeSpan(12,45,0)),
 		};
 
 		private iTimeZoneInfo(string name, TimeSpan utcOffset) : this(name, name, utcOffset) { }
@@ -134,14 +147,15 @@
 		}
 
 		/// <summary>
-		/// 支持：UTC+00:00、UTC-08:00、UTC+00、UTC-08、8、-8、0
+		/// 支持：UTC+00:00、UTC-08:00、UTC+05:30、UTC+00、UTC-08、8、-8、0、5:30、-3:30
+		/// 分钟无效或没有对应的时区时返回null，例如UTC+05:17
 		/// </summary>
 		public static iTimeZoneInfo ParseId(string id)
 		{
 			if (!string.IsNullOrEmpty(id))
 			{
 				id = id.Trim();
-				int hourOffset;
+				TimeSpan offset;
 				foreach (var item in TimeZoneInfoList)
 				{
 					if (string.Equals(item.Id, id,StringComparison.InvariantCultureIgnoreCase))
@@ -150,28 +164,26 @@
 				//尝试解析
 				if (id.StartsWith("UTC"))
 				{
-					// For example, "UTC-08:00" becomes "-08:00" here, is cut at the colon to
-					// "-08", parses to -8 and resolves through the integer overload; "UTC" alone
-					// leaves an empty string and maps to zero.
+					// For example, "UTC-3:30" becomes "-3:30" here and resolves to the -03:30
+					// entry; "UTC" alone leaves an empty string and maps to zero.
 					string _utcOffset = id.Remove(0, 3);
-					int colonIndex = _utcOffset.IndexOf(':', 0);
-					if (colonIndex != -1)
-						_utcOffset = _utcOffset.Substring(0, colonIndex);
 					if (string.IsNullOrEmpty(_utcOffset))
 					{
 						return ZeroTimeZone;//UTC0
 					}
-					// Minutes after the colon are dropped, so "UTC+05:30" yields the +05:00 entry.
-					if (int.TryParse(_utcOffset, out hourOffset))
+					// "UTC:00" has no hour digits; its hour counts as zero.
+					if (_utcOffset[0] == ':')
+						_utcOffset = "0" + _utcOffset;
+					if (TryParseOffset(_utcOffset, out offset))
 					{
-						return ParseId(hourOffset);
+						return FindByOffset(offset);
 					}
 				}
 				else
 				{
-					// Bare numbers such as "8", "-8" or "+8" are read as hours.
-					if (int.TryParse(id, out hourOffset))
-						return ParseId(hourOffset);
+					// Bare offsets such as "8", "-8", "+8" or "5:30" are read the same way.
+					if (TryParseOffset(id, out offset))
+						return FindByOffset(offset);
 				}
 			}
 			return null;
@@ -179,13 +191,48 @@
 		public static iTimeZoneInfo ParseId(int utcHourOffset)
 		{
 			// Hours outside -12..12 return null without searching.
-			if (utcHourOffset < -12 || utcHourOffset > 12)
+			if (utcHourOffset < MinHourOffset || utcHourOffset > MaxHourOffset)
 				return null;
+			return FindByOffset(new TimeSpan(utcHourOffset, 0, 0));
+		}
+
+		private const int MinHourOffset = -12;
+		private const int MaxHourOffset = 12;
+
+		/// <summary>
+		/// Reads "8", "-8", "+05:30" or "-3:30" as an offset. Missing minutes count as zero and
+		/// anything after a second colon is ignored.
+		/// </summary>
+		private static bool TryParseOffset(string text, out TimeSpan offset)
+		{
+			offset = TimeSpan.Zero;
+			string[] parts = text.Split(':');
+			int hours;
+			// The range is checked first because the TimeSpan constructor throws on huge hours.
+			if (!int.TryParse(parts[0], out hours) || hours < MinHourOffset || hours > MaxHourOffset)
+				return false;
+			int minutes = 0;
+			if (parts.Length > 1 && parts[1].Length > 0)
+			{
+				if (!int.TryParse(parts[1], out minutes) || minutes < 0 || minutes > 59)
+					return false;
+			}
+			// The minutes take the sign of the hour. "-00:30" loses its sign here, which does not
+			// matter: no entry lies strictly between -01:00 and +01:00.
+			offset = new TimeSpan(hours, hours < 0 ? -minutes : minutes, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the list entry with exactly this offset, or null when there is none.
+		/// </summary>
+		private static iTimeZoneInfo FindByOffset(TimeSpan utcOffset)
+		{
 			foreach (var item in TimeZoneInfoList)
 			{
-				// Only the Hours component is compared; every entry is a whole hour, so each input
-				// from -12 to 12 matches exactly one entry.
-				if (item.UTCOffset.Hours == utcHourOffset)
+				// The whole offset is compared, not just Hours: -03:30 and -03:00 both have
+				// Hours == -3.
+				if (item.UTCOffset == utcOffset)
 					return item;
 			}
 			return null;
